The back key can still tap side bar buttons that should not answer it. When a button marked as the escape response is switched off with SetEnabled, it stays registered, so the back key still triggers its click and sends "sideBarClick" for a button the player cannot touch. Also, if a button is shown by tag while the bar is sliding away, the leaving bar's buttons get registered again and stay registered after it is gone. The back key should only reach enabled, visible buttons of a bar that is actually shown.

Escape handling on this bar rests on SetEscapeResponses. For every item flagged isEscapeResponse, it always unregisters the button first. It then registers it again with "OnClick" when `on` is true and the button's activeSelf is true. Show calls it with true, Build and Hide call it with false, and ShowByTag calls it with gameObject.activeSelf. SetEnabled never calls it. SetEnabled only switches the button's collider on or off.

The first gap is disabled buttons. A disabled collider stops touches, but the escape manager probably delivers the "OnClick" message straight to the registered object. That message reaches the UIEventListener and then OnButtonClick, and the collider never comes into play. Say a menu has an item tagged "back" with isEscapeResponse set, and the mediator calls SetEnabled("back", false). Today the collider goes off but the registration stays. Pressing back plays the item's sfx and sends "sideBarClick" with its module key, exactly as a tap would. That is the very thing disabling the button was meant to prevent. A disabled button that stays registered probably also keeps the back key from falling through to whatever responder sits below it.

The second gap is the Hide tween. Hide(false, cb) unregisters everything and starts a 0.3 second TweenPosition, but gameObject stays active until onFinished runs. If ShowByTag arrives inside that window, it calls SetEscapeResponses(gameObject.activeSelf) with true and registers the buttons again. When the tween ends, only the bar object is deactivated. The buttons' own activeSelf is still true, and nothing unregisters them. The back key then answers for a bar that is off screen.

I will fix both inside this class. The bar gets a private `shown` flag. Show sets it to true just before it registers the responses, and Hide clears it at the very start, before either the immediate path or the tween. ShowByTag passes `shown` instead of gameObject.activeSelf. SetEnabled also calls SetEscapeResponses(shown) after toggling the colliders, so the registrations follow the enabled state at once. SetEscapeResponses itself registers a button only when it is active and its collider is enabled. The file already reaches the collider through b.collider, and every button gets a BoxCollider in Build, so that check is safe for all buttons.

There are other ways to do this. One is to guard OnButtonClick with the collider's state. That would stop the notification, but the disabled button would still swallow the back key and block responders below it. Another is to check gameObject.activeInHierarchy in ShowByTag. That does not help, because the bar is still active during the tween. Only an explicit flag set by Show and Hide tells a shown bar apart from one that is leaving. The flag stays private, so no caller's use of Show, Hide, SetEnabled or ShowByTag changes.

Some edge cases. SetEnabled on a hidden bar now calls SetEscapeResponses(false), which only unregisters buttons that are already unregistered, so it is harmless. A later Show registers only the enabled ones. Re-enabling a button while the bar is shown registers it again at once. Build still runs inside Show before `shown` is set, and it only unregisters, so nothing changes there. Show cancels any running tween and sets `shown` again, so a Show during the slide-out correctly restores the registrations.

Take the "back" example again with the new code. After SetEnabled("back", false) the button is unregistered and the back key no longer reaches OnButtonClick. After SetEnabled("back", true) on a shown bar, it is registered again. In the tween case, Hide(false, cb) then ShowByTag("x", true) during the slide leaves every button unregistered, because `shown` is false.

A test should cover these points. Disabling an escape-response button on a shown bar unregisters it, and enabling it registers it again. Showing the bar registers only buttons that are both active and enabled. ShowByTag between Hide and the end of its tween registers nothing. The comment on SetEscapeResponses also has to mention that the button must be enabled.

@@ -15,6 +15,8 @@
 	private List<ToolBarItemVO> items = new List<ToolBarItemVO>();
 	private List<GameObject> buttons = new List<GameObject>();
 	private Vector3 shownPosition;
+	// True from Show until Hide starts, even while the hide tween still runs.
+	private bool shown;
 
 	void Awake()
 	{
@@ -35,6 +37,7 @@
 			menuName = name;
 			Build(menu);
 		}
+		shown = true;
 		SetEscapeResponses(true);
 	}
 
@@ -113,6 +116,7 @@
 	public void SetEnabled(string tag, bool enable)
 	{
 		ForTag(tag, (b, item) => b.collider.enabled = enable);
+		SetEscapeResponses(shown);
 	}
 
 	public void SetSprite(SideButtonDataVO vo)
@@ -143,13 +147,14 @@
 	public void ShowByTag(string tag, bool show)
 	{
 		ForTag(tag, (b, item) => b.SetActive(show));
-		SetEscapeResponses(gameObject.activeSelf);
+		SetEscapeResponses(shown);
 		grid.Reposition();
 	}
 
 	/// <summary>At once, or moving down off the screen first; the callback then gets the bar.</summary>
 	public void Hide(bool now, UIEventListener.VoidDelegate cb)
 	{
+		shown = false;
 		SetEscapeResponses(false);
 		if (now || !gameObject.activeInHierarchy)
 		{
@@ -165,14 +170,14 @@
 		};
 	}
 
-	/// <summary>The shown buttons marked as the escape response answer the back key with a tap.</summary>
+	/// <summary>The shown and enabled buttons marked as the escape response answer the back key with a tap.</summary>
 	void SetEscapeResponses(bool on)
 	{
 		for (int i = 0; i < buttons.Count; i++)
 		{
 			if (!items[i].isEscapeResponse) continue;
 			EscapeResponseManager.UnRegisterResponse(buttons[i]);
-			if (on && buttons[i].activeSelf)
+			if (on && buttons[i].activeSelf && buttons[i].collider.enabled)
 			{
 				EscapeResponseManager.RegisterResponse(buttons[i], "OnClick");
 			}
